When a storage system has no aggregates defined, its drive counts and usable capacity come from a simulated layout. Callers only receive the totals for each drive group. They cannot tell how many aggregates or RAID packages were assumed, how large each one is, or how data, parity, reserved and mirror drives fall among them, so an estimate is hard to explain or check. Make the simulated layout available for each drive group of a system, including the usable capacity of every aggregate, alongside the group's existing figures. All existing counts and capacities must stay exactly as they are.

The estimate already works out a layout, but discards it. In the best-practice path, each simulated aggregate is turned into a `DriveCountSummary` by `GetFakedAggrDriveCountSummary` and immediately folded into `tot` with `+=`. In the user-preferred path the package count exists only as `nbrPackages`, which is multiplied into a parity total. By the time a `DriveCountAndCapacitySummary` is returned, nothing says whether sixteen data drives came from one aggregate or two.

That matters because the totals are hard to argue with or confirm on their own. Parity is charged per RAID group, so the same number of drives gives different usable capacity depending on how it is split. Someone looking at a surprising figure has to repeat the arithmetic by hand. What I want is for the code to hand over the intermediate result it already has, not to compute a second opinion.

The tempting shortcut is a separate method that reconstructs the aggregates from the finished summary. I reject that: the split cannot be recovered from data and parity totals alone, and a parallel copy of the rules would drift from the estimate. The layout has to come out of the same pass that produces the counts, and the old entry points have to be views of it.

So I introduce two small public types. `EstimatedAggregateLayout` describes one simulated aggregate: RAID group count, data, parity and reserved spares, mirror drives, and usable capacity. `EstimatedDriveGroupLayout` ties a list of those to the group's `DriveSummary` and its existing `DriveCountAndCapacitySummary`. The new `EstimateLayoutByMatchDriveGroup` yields one of these per drive group, and `GetDriveCountAndCapacitySummaryByMatchDriveGroup` keeps its signature and simply projects the key and summary from it. `Select` over an iterator is still lazy, so callers of the tuple version keep deferred execution.

Both layout paths need to return counts and aggregates together, so they share a private holder, `SimulatedLayout`. I considered deriving the counts from the aggregates in both paths and dropping the holder. The user-preferred path rules that out. When parity and reserves consume every drive it reports zero data and zero parity but still reports `rgReserved` as volume-group spares, and that number has no aggregate to sit in. Keeping the counts beside the list preserves that result exactly.

Best practice is the simple case. Take twenty drives on two controllers, a smallest aggregate of three, a RAID size of sixteen and two parity drives per group, with twenty not above the largest size. Today the first ten drives add eight data and two parity to `tot`, the remaining ten add the same, and only sixteen data and four parity come back. With the change the totals are still sixteen and four, but the list also holds two entries of ten drives, each with one RAID group, eight data and two parity.

In the loop that carves out largest-size aggregates, the simulated aggregate is built from `limitFinder.SelectedDriveCount`, while the remaining drives shrink by `LargestPossibleDriveCount`. The selected count probably starts at the largest size, but I should not depend on that in the description of the aggregate. `EstimatedAggregateLayout.DriveCount` is therefore the sum of its own data, parity and reserved spares, which is by construction the selected count that the estimate used.

The user-preferred path needs one real decision, because it never assigns drives to individual packages. The E-Series branch does assume a package size, `numberOfDisks / nbrPackages`, so an even split agrees with the code's own view. I spread the drives that are not set aside across the packages and give the first few one extra when the division leaves a remainder. With thirty-one drives in three packages, nothing set aside, two parity per package and no reserved spares, the present code returns twenty-five data and six parity. The new code returns the same, plus packages of eleven, ten and ten drives holding nine, eight and eight data drives.

Filling packages to the limit and leaving a small last one would be an alternative, but it can go wrong on E-Series: a three-drive tail with two parity drives and two reserved spares would show a negative data count. With an even split, package sizes differ by at most one. If any package had a negative data count, none could have a positive one, and the total could not be above zero, which is the condition for listing packages at all. A zero-data package remains possible in a very tight layout, and that is an honest description.

Per-package reserved spares also need a number. The present loop adds up `GetReservedSpareCountPerGroup(pnumberOfDisks)` for every package and contains a branch that shrinks the size near the end. That branch never fires: integer division rounds down, so the drives left before any package are at least one full `pnumberOfDisks`. With thirty-one drives and three packages the size is ten, and before the last package eleven remain. Asking once for the per-package reserve and multiplying by the package count gives the same total and yields the figure each package needs.

Mirroring is applied after the layout is chosen. When the group is mirrored, `summary.MirrorCount` is data plus parity, so each aggregate gets its own mirror count by the same formula and the shares add up to the group's. I keep mirror drives out of `DriveCount`, because the layout is built for one copy only. In the twenty-drive case each aggregate would show ten drives and ten mirror drives, against a group mirror count of twenty.

Usable capacity per aggregate goes through `CalculateEstimatedCapacity` with the aggregate's own data count and the same snapshot reserve. The group figure is still calculated from the total data count, not summed from the parts, so no rounding can creep into an existing result. The parts should match the total up to whatever rounding the capacity types carry, and a test should compare them with a tolerance.

The group that supplies root drives keeps its treatment. Its dedicated count and marketing capacity are set on the subtotal before the layout object is built, so both views carry them. If no drives remain after root is removed, the subtotal stays empty apart from those root figures and the aggregate list is empty. The list is wrapped as read-only, and the setters on the new types are not public, so a consumer in another assembly cannot alter the description by accident.

Tests should pin the old figures first: for best-practice, user-preferred, mirrored and E-Series systems, the tuple method and `DetermineEstimatedDriveCountSummary` must return what they return today. Then, for every group with aggregates, data, parity, reserved and mirror counts across the list should equal the group's. The twenty-drive and thirty-one-drive cases deserve explicit sizes, and so do a root group with nothing left over and a user-preferred group where parity uses up every drive, both of which should give an empty list.

@@ -17,6 +17,75 @@
 
 namespace GaldaLor.Synergy.Model.Building
 {
+    /// <summary>
+    /// One aggregate of a simulated drive layout. When the user's RAID size limits are followed,
+    /// it stands for one RAID package, which is a single RAID group.
+    /// </summary>
+    public class EstimatedAggregateLayout
+    {
+        internal EstimatedAggregateLayout(int raidGroupCount, int dataCount, int parityCount, int volumeGroupSpareCount)
+        {
+            RaidGroupCount = raidGroupCount;
+            DataCount = dataCount;
+            ParityCount = parityCount;
+            VolumeGroupSpareCount = volumeGroupSpareCount;
+        }
+
+        public int RaidGroupCount { get; private set; }
+
+        public int DataCount { get; private set; }
+
+        public int ParityCount { get; private set; }
+
+        /// <summary>
+        /// Spares reserved inside the RAID groups of this aggregate. Policy-based spares belong to
+        /// the whole drive group and are not included.
+        /// </summary>
+        public int VolumeGroupSpareCount { get; private set; }
+
+        /// <summary>
+        /// Drives in one copy of the aggregate. Mirror drives come on top of this.
+        /// </summary>
+        public int DriveCount
+        {
+            get { return DataCount + ParityCount + VolumeGroupSpareCount; }
+        }
+
+        /// <summary>
+        /// Drives that mirror the data and parity drives; zero when the layout is not mirrored.
+        /// </summary>
+        public int MirrorCount { get; internal set; }
+
+        public GiB UsableCapacity_GiB { get; internal set; }
+    }
+
+    /// <summary>
+    /// The simulated layout of all drives that share one capacity summary, together with the
+    /// figures estimated from it.
+    /// </summary>
+    public class EstimatedDriveGroupLayout
+    {
+        internal EstimatedDriveGroupLayout(DriveSummary driveSummary, DriveCountAndCapacitySummary summary, IEnumerable<EstimatedAggregateLayout> aggregates)
+        {
+            DriveSummary = driveSummary;
+            Summary = summary;
+            Aggregates = aggregates.ToList().AsReadOnly();
+        }
+
+        public DriveSummary DriveSummary { get; private set; }
+
+        /// <summary>
+        /// Figures for the whole group, including spares and root drives that are in no simulated
+        /// aggregate.
+        /// </summary>
+        public DriveCountAndCapacitySummary Summary { get; private set; }
+
+        /// <summary>
+        /// Read-only. Empty when too few drives remain to form an aggregate.
+        /// </summary>
+        public IList<EstimatedAggregateLayout> Aggregates { get; private set; }
+    }
+
     public static class ExtendsModelObjectsToProvideEstimatedCapacitySummary
     {
         /// <summary>
@@ -56,7 +125,20 @@
             return total;
         }
 
+        /// <summary>
+        /// The figures of each simulated drive group layout, without the aggregates behind them.
+        /// </summary>
         public static IEnumerable<Tuple<DriveSummary, DriveCountAndCapacitySummary>> GetDriveCountAndCapacitySummaryByMatchDriveGroup(this StorageSystem system)
+        {
+            return system.EstimateLayoutByMatchDriveGroup()
+                .Select(layout => new Tuple<DriveSummary, DriveCountAndCapacitySummary>(layout.DriveSummary, layout.Summary));
+        }
+
+        /// <summary>
+        /// Simulates a layout for each group of drives with the same capacity summary. Aggregates
+        /// already defined on the system are not considered.
+        /// </summary>
+        public static IEnumerable<EstimatedDriveGroupLayout> EstimateLayoutByMatchDriveGroup(this StorageSystem system)
         {
             // A mirrored system needs root drives in each of its two pools, which doubles the root
             // requirement.
@@ -95,11 +177,14 @@
                     isRootSummaryMatch = true;
                 }
                 var subtotal = new DriveCountAndCapacitySummary();
-                // A group left with no drives after root removal keeps an empty subtotal instead
-                // of being estimated.
+                var aggregates = Enumerable.Empty<EstimatedAggregateLayout>();
+                // A group left with no drives after root removal keeps an empty subtotal and no
+                // aggregates instead of being estimated.
                 if (driveCount > 0)
                 {
-                    subtotal = DetermineEstimatedDriveCountSummary(system, driveSummary.Key, driveCount);
+                    var layout = EstimateDriveGroupLayout(system, driveSummary.Key, driveCount);
+                    subtotal = layout.Summary;
+                    aggregates = layout.Aggregates;
                 }
                 if (isRootSummaryMatch)
                 {
@@ -109,7 +194,7 @@
                     subtotal.MarketingCapacity_GB = driveSummary.Key.RawMarketingCapacity * subtotal.DriveCountSummary.TotalCount;
                 }
 
-                yield return new Tuple<DriveSummary,DriveCountAndCapacitySummary>(driveSummary.Key, subtotal);
+                yield return new EstimatedDriveGroupLayout(driveSummary.Key, subtotal, aggregates);
             }
         }
 
@@ -154,9 +239,18 @@
         /// </summary>
         public static DriveCountAndCapacitySummary DetermineEstimatedDriveCountSummary(this StorageSystem system, DriveSummary driveSummary, int totalDisks)
         {
+            return EstimateDriveGroupLayout(system, driveSummary, totalDisks).Summary;
+        }
+
+        /// <summary>
+        /// Simulates the layout of one drive group and estimates its figures, both for the group
+        /// as a whole and for each simulated aggregate.
+        /// </summary>
+        private static EstimatedDriveGroupLayout EstimateDriveGroupLayout(StorageSystem system, DriveSummary driveSummary, int totalDisks)
+        {
             Proportion snapReserve = 0;
             int rootDisks = totalDisks;
-            DriveCountSummary summary;
+            SimulatedLayout simulated;
             var raidPolicy = system.GetSystemSpecificPolicy<RaidPolicy>();
             var expectedSpares = system.EstimateRequiredSpareCount(totalDisks, driveSummary);
             bool mirrored = system.IsMirrored() || raidPolicy.DefaultRaidType.IsMirrored();
@@ -180,12 +274,13 @@
             // best-practice layout; a system-bound policy uses the user's RAID size limits.
             if (system.GetEffectivePolicy<RaidPolicy>().StorageSystem == null)
             {
-                summary = system.DetermineSummaryFollowBestPractice(driveSummary, rootDisks);
+                simulated = system.SimulateLayoutFollowBestPractice(driveSummary, rootDisks);
             }
             else
             {
-                summary = system.DetermineSummaryFollowUserPrefered(driveSummary, rootDisks);
-            }
+                simulated = system.SimulateLayoutFollowUserPrefered(driveSummary, rootDisks);
+            }
+            var summary = simulated.Summary;
             summary.PolicyBasedSpareCount = expectedSpares;
             if (mirrored)
             {
@@ -199,12 +294,44 @@
                 summary.ShelfRoundingSpareCount = totalDisks - expectedSpares - summary.DataCount - summary.ParityCount - summary.VolumeGroupSpareCount;
             }
 
-            return new DriveCountAndCapacitySummary()
+            bool isESeries = system.IsESeries();
+            foreach (var aggregate in simulated.Aggregates)
+            {
+                if (mirrored)
+                {
+                    // Same rule as for the group, so the aggregates' mirror drives add up to the
+                    // group's mirror count.
+                    aggregate.MirrorCount = aggregate.DataCount + aggregate.ParityCount;
+                }
+                aggregate.UsableCapacity_GiB = CalculateEstimatedCapacity(driveSummary, aggregate.DataCount, snapReserve, isESeries);
+            }
+
+            // The group's capacity comes from its total data-drive count rather than from the sum
+            // over aggregates, so it carries no accumulated rounding.
+            var capacitySummary = new DriveCountAndCapacitySummary()
             {
                 DriveCountSummary = summary,
-                UsableCapacity_GiB = CalculateEstimatedCapacity(driveSummary, summary.DataCount, snapReserve, system.IsESeries()),
+                UsableCapacity_GiB = CalculateEstimatedCapacity(driveSummary, summary.DataCount, snapReserve, isESeries),
                 MarketingCapacity_GB = driveSummary.RawMarketingCapacity * totalDisks
             };
+            return new EstimatedDriveGroupLayout(driveSummary, capacitySummary, simulated.Aggregates);
+        }
+
+        /// <summary>
+        /// Drive counts of a simulated layout and the aggregates they belong to. The counts are
+        /// kept separately because reserved spares can be reported when no aggregate fits.
+        /// </summary>
+        private class SimulatedLayout
+        {
+            public SimulatedLayout(DriveCountSummary summary, List<EstimatedAggregateLayout> aggregates)
+            {
+                Summary = summary;
+                Aggregates = aggregates;
+            }
+
+            public DriveCountSummary Summary { get; private set; }
+
+            public List<EstimatedAggregateLayout> Aggregates { get; private set; }
         }
 
         /// <summary>
@@ -214,10 +341,10 @@
         /// becomes a second aggregate if it is large enough. Drives below the smallest aggregate
         /// size are left out of the summary.
         /// </summary>
-        private static DriveCountSummary DetermineSummaryFollowBestPractice(this StorageSystem system, DriveSummary driveSummary, int driveCount)
+        private static SimulatedLayout SimulateLayoutFollowBestPractice(this StorageSystem system, DriveSummary driveSummary, int driveCount)
         {
             int controllerCount = system.Controllers.Count;
-            DriveCountSummary tot = new DriveCountSummary(0, 0);
+            var aggregates = new List<EstimatedAggregateLayout>();
             var rawRootCount = 0;
             var limitFinder = new AggregateLimitFinder(system.BoundPlatformIfKnown, driveSummary);
             if (limitFinder.ValidRaidTypes.Contains(system.GetEffectivePolicy<RaidPolicy>().DefaultRaidType))
@@ -227,7 +354,7 @@
 
             while (driveCount > limitFinder.LargestPossibleDriveCount)
             {
-                tot += GetFakedAggrDriveCountSummary(limitFinder);
+                aggregates.Add(GetFakedAggregateLayout(limitFinder));
                 driveCount -= limitFinder.LargestPossibleDriveCount;
                 rawRootCount++;
             }
@@ -241,18 +368,23 @@
                     // first aggregate of 10, and the remaining 10 then form a second aggregate.
                     rootCount = driveCount / controllerCount;
                     limitFinder.SelectedDriveCount = rootCount;
-                    tot += GetFakedAggrDriveCountSummary(limitFinder);
+                    aggregates.Add(GetFakedAggregateLayout(limitFinder));
                 }
                 // The rest forms another aggregate only if it is at least the smallest allowed
                 // size.
                 if (driveCount - rootCount >= limitFinder.SmallestPossibleDriveCount)
                 {
                     limitFinder.SelectedDriveCount = driveCount - rootCount;
-                    tot += GetFakedAggrDriveCountSummary(limitFinder);
-                }
-            }
-
-            return tot;
+                    aggregates.Add(GetFakedAggregateLayout(limitFinder));
+                }
+            }
+
+            DriveCountSummary tot = new DriveCountSummary(0, 0);
+            foreach (var aggregate in aggregates)
+            {
+                tot += new DriveCountSummary(aggregate.DataCount, aggregate.ParityCount) { VolumeGroupSpareCount = aggregate.VolumeGroupSpareCount };
+            }
+            return new SimulatedLayout(tot, aggregates);
         }
 
         /// <summary>
@@ -260,7 +392,7 @@
         /// capped at the RAID size maximum. A limit above the maximum is first replaced by the
         /// default RAID size.
         /// </summary>
-        private static DriveCountSummary DetermineSummaryFollowUserPrefered(this StorageSystem system, DriveSummary driveSummary, int numberOfDisks)
+        private static SimulatedLayout SimulateLayoutFollowUserPrefered(this StorageSystem system, DriveSummary driveSummary, int numberOfDisks)
         {
             AggregateLimitFinder limitFinder = new AggregateLimitFinder(system.BoundPlatformIfKnown, driveSummary);
             var raidPolicy = system.GetEffectivePolicy<RaidPolicy>();
@@ -302,33 +434,38 @@
                 }
             }
 
-            var parityCount = nbrPackages * raidType.GetParityCountPerGroup();
-            int rgReserved = 0;
+            int parityPerPackage = raidType.GetParityCountPerGroup();
+            int reservedPerPackage = 0;
             if (system.IsESeries() && nbrPackages > 0)
             {
                 // On E-Series, reserved spares are counted per package, assuming each package
-                // holds numberOfDisks / nbrPackages disks. A package that would reach past the
-                // remaining disks is shrunk to the remainder.
-                int pnumberOfDisks = numberOfDisks / nbrPackages;
-                for (int i = 0; i < nbrPackages; i++)
-                {
-                    if (numberOfDisks - (pnumberOfDisks * i) < pnumberOfDisks)
-                    {
-                        pnumberOfDisks = numberOfDisks - (pnumberOfDisks * i);
-                    }
-                    rgReserved += raidType.GetReservedSpareCountPerGroup(pnumberOfDisks);
-                }
-            }
+                // holds numberOfDisks / nbrPackages disks.
+                reservedPerPackage = raidType.GetReservedSpareCountPerGroup(numberOfDisks / nbrPackages);
+            }
+            int parityCount = nbrPackages * parityPerPackage;
+            int rgReserved = nbrPackages * reservedPerPackage;
             int dataCount = numberOfDisks - parityCount - additionalReserved - rgReserved;
+            var packages = new List<EstimatedAggregateLayout>();
             // If parity and reserved drives consume everything, the summary reports no data and no
-            // parity drives, only the volume-group spares.
+            // parity drives, only the volume-group spares, and there are no packages to describe.
             if (dataCount <= 0)
             {
-                parityCount = 0;
-                dataCount = 0;
-                additionalReserved = numberOfDisks;
-            }
-            return new DriveCountSummary(dataCount, parityCount) { VolumeGroupSpareCount = rgReserved };
+                return new SimulatedLayout(new DriveCountSummary(0, 0) { VolumeGroupSpareCount = rgReserved }, packages);
+            }
+
+            // Disks are spread over the packages as evenly as possible. For example, 31 disks in 3
+            // packages give sizes of 11, 10 and 10.
+            int disksInPackages = numberOfDisks - additionalReserved;
+            for (int i = 0; i < nbrPackages; i++)
+            {
+                int packageSize = disksInPackages / nbrPackages;
+                if (i < disksInPackages % nbrPackages)
+                {
+                    packageSize++;
+                }
+                packages.Add(new EstimatedAggregateLayout(1, packageSize - parityPerPackage - reservedPerPackage, parityPerPackage, reservedPerPackage));
+            }
+            return new SimulatedLayout(new DriveCountSummary(dataCount, parityCount) { VolumeGroupSpareCount = rgReserved }, packages);
         }
 
         private static GiB CalculateEstimatedCapacity(DriveSummary driveSummary, int dataCount, Proportion snapReserve, bool isESeries)
@@ -386,7 +523,7 @@
         /// example, 20 drives at size 16 make 2 groups. Parity drives and reserved spares are
         /// charged per group, and the data drives are what remains.
         /// </summary>
-        private static DriveCountSummary GetFakedAggrDriveCountSummary(AggregateLimitFinder limitFinder)
+        private static EstimatedAggregateLayout GetFakedAggregateLayout(AggregateLimitFinder limitFinder)
         {
             int raidGroups = limitFinder.SelectedDriveCount / limitFinder.SelectedRaidSize;
             if (limitFinder.SelectedDriveCount % limitFinder.SelectedRaidSize > 0)
@@ -397,7 +534,7 @@
             var tempReservedSpareCountPerGroup = raidGroups * limitFinder.SelectedRaidType.GetReservedSpareCountPerGroup(limitFinder.SelectedDriveCount);
             var dataCount = limitFinder.SelectedDriveCount - raidGroupAdj - tempReservedSpareCountPerGroup;
 
-            return new DriveCountSummary(dataCount, raidGroupAdj) {VolumeGroupSpareCount = tempReservedSpareCountPerGroup};
+            return new EstimatedAggregateLayout(raidGroups, dataCount, raidGroupAdj, tempReservedSpareCountPerGroup);
         }
 
         /// <summary>
